When the View helper fails while choosing a transducer or reading the rows, the View window stays open. The click that opened it then has no reason to return, so the test can hang instead of failing. The window should always be closed, the test should fail with the cause and name the View button, and no polling should carry on after a failed click.

The helper reads the window from inside a timer tick, because the click does not return until the window it opens is closed. The tick stops the timer, optionally picks a transducer, collects the rows and only then calls window.Close(). Everything before that last call can throw: Choose when the name does not fit, Get when a control is not found, the row projection when the list is not what the test expects. Any of these skips the close, and since the timer is already stopped, no later tick makes another attempt. The modal window stays up and PerformClick is stuck behind it.

Take transducer "DD45", which the combo box offers. The present code selects it, gathers the rows, closes the window and returns them, and the new code does exactly the same. Now take a mistyped "DD54". Today Choose most likely throws, since no item has that text. Close is never reached, and rows is never returned because the click is still waiting. With the new code the exception lands in failure, the window closes, the click returns, and the helper throws an InvalidOperationException. For buttonViewSpeechStandard its message reads "The window of buttonViewSpeechStandard could not be read.", with the original exception inside it.

A bare finally around the close would free the click, but the exception would still escape from a timer event handler. WinForms treats that as a thread exception, which by default means a dialog or a handler somewhere else, not a failure on the test's own call path. So I catch it in the tick, close the window in the finally, and throw only once the click has returned. I wrap it instead of rethrowing the same object because a plain throw of a stored exception resets its stack trace. The wrapper keeps the cause intact as the inner exception and can also say which button's window was being read, which helps in a test that opens several.

The timer has a smaller form of the same weakness. Dispose sits after PerformClick, so if finding the button or clicking it throws, the timer is left running. Its tick could then reach a window opened by some later call and close it under that call. Putting the start and the click in a using block on the timer covers this, and on the normal path the timer is still disposed before the rows are returned.

Rows gathered before a failure are never handed back, so a caller cannot mistake a partial list for a complete one. Calls that succeed get the same rows in the same order as now, so the existing assertions need no change. The comment about closing the window needs new wording, because the click now returns to a check for a failure before the rows are returned. What deserves pinning down is that a transducer name the window does not offer ends in a prompt exception with the window gone. I would check that by hand with a wrong name, since this is the test's own helper and not the tool's behaviour.

@@ -36,6 +36,8 @@
         private static List<string[]> View(StandardSetup page, string button, string transducer = null)
         {
             var rows = new List<string[]>();
+            // What went wrong while the window was read, if anything.
+            Exception failure = null;
             // A WinForms timer ticks on the UI thread, so it can reach the window only while a
             // message loop runs; it is started before the click because the click does not return
             // until the window it opens is closed.
@@ -52,21 +54,40 @@
                 // Stopped first so a later tick cannot read the window a second time while it is
                 // closing.
                 timer.Stop();
-                if (transducer != null)
-                {
-                    // The transducer choice is made before reading, so the rows read are those of
-                    // the chosen type.
-                    Choose(Get<ComboBox>(window, "comboBoxTransducerType"), transducer);
-                }
-                rows.AddRange(Get<ListView>(window, "listView").Items.Cast<ListViewItem>()
-                    .Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(x => x.Text).ToArray()));
-                // Closing the window lets the click return, after which the gathered rows are
-                // returned and the timer disposed.
-                window.Close();
+                try
+                {
+                    if (transducer != null)
+                    {
+                        // The transducer choice is made before reading, so the rows read are those
+                        // of the chosen type.
+                        Choose(Get<ComboBox>(window, "comboBoxTransducerType"), transducer);
+                    }
+                    rows.AddRange(Get<ListView>(window, "listView").Items.Cast<ListViewItem>()
+                        .Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(x => x.Text).ToArray()));
+                }
+                catch (Exception ex)
+                {
+                    // Kept until the click has returned; thrown from here it would end up in the
+                    // message loop and not in the test.
+                    failure = ex;
+                }
+                finally
+                {
+                    // Closing the window lets the click return, after a failure too; otherwise the
+                    // test would hang on the open window.
+                    window.Close();
+                }
             };
-            timer.Start();
-            Get<Button>(page, button).PerformClick();
-            timer.Dispose();
+            // Disposed even when the click throws, so the timer cannot close a later window.
+            using (timer)
+            {
+                timer.Start();
+                Get<Button>(page, button).PerformClick();
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The window of " + button + " could not be read.", failure);
+            }
             return rows;
         }
 
